An IM profile treats its host as plain text, although it is a domain name. A trailing dot, a stray blank, or a Punycode spelling of the same international name makes `EqualDomain` report a different domain, and the answer for upper and lower case depends on the user's culture. `GoogleTalk` gets the same raw text, and `IsEmpty` counts a host of blanks as filled in.

All three should judge the host as a domain name, in every culture. A host or domain that holds no name should never match anything. The stored `Host` value must stay exactly as entered.

`EqualDomain` decides whether a profile belongs to a given domain by calling `Host.Equals` with `CurrentCultureIgnoreCase`. That is a comparison for words in the user's language, whereas a host is a DNS name with its own rules about equality. The mismatch gives wrong answers in three ways: the culture changes the result, harmless extra characters count as differences, and the two legal spellings of an international name are treated as unrelated.

The culture problem is the least obvious one. With a Turkish current culture, upper case I and lower case i are not a case pair. A `Host` of "MAIL.EXAMPLE.ORG" compared with "mail.example.org" therefore returns false there and true under English settings. DNS case folding does not depend on the machine's locale, so the answer must not depend on it either.

The spelling problem is easier to meet. If `Host` is "jabber.org." and the argument is "jabber.org", the present comparison sees an extra character and returns false, although the final dot only marks the DNS root. The same happens with a blank pasted in front of or behind the name. If `Host` is "bücher.example" and the argument is "xn--bcher-kva.example", the result is also false, even though both spell one name.

The other two members depend on the same raw text. `GoogleTalk` passes `Host` directly to `XmppDomainNames.IsGoogleTalk`, so whether a stray blank or dot is tolerated rests entirely on that method. `IsEmpty` uses `string.IsNullOrEmpty(Host)`, so a profile whose `Host` is a single blank and whose `UserID` is empty counts as filled in, although it names no server. If I corrected only `EqualDomain`, the three members would disagree about what the host is.

I therefore want one comparable form of a domain name that all three members use. A private `NormalizeDomain` produces it, and a read-only `HostDomain` property applies it to `Host`. The steps are to trim outer blanks, drop one trailing dot, convert to lower case with the invariant culture, and turn the name into its ASCII form with `IdnMapping` from `System.Globalization`. Once both sides have this form, an ordinal comparison is enough.

The smallest alternative is to replace `CurrentCultureIgnoreCase` with `OrdinalIgnoreCase`. That cures the Turkish case but leaves the dot, the blanks and the Punycode spelling as they are. Another option is to clean `Host` when it is assigned, but `Host` is a public field mapped to a data source column, so there is no setter to hook into. Turning it into a property could disturb the mapping or the serialized form, and it would rewrite what the user typed. Computing the form on demand leaves the stored value alone and adds no instance field to a `[Serializable]` class.

`IdnMapping.GetAscii` throws an `ArgumentException`, or a type derived from it, when the text is not a valid name, for example when a label is empty as in "jabber..org" or is too long. None of the three members should start throwing because of a mistyped host. I catch that exception and fall back to the trimmed, lower-case text. Two copies of the same malformed host then still compare as equal, as they do under the present comparison, and a malformed host simply does not match a well-formed one.

Missing names need care as well. `NormalizeDomain` returns null or an empty string unchanged, so `IsGoogleTalk` receives the same null or empty value as before for such a host. A string of blanks or a lone dot becomes empty, and I return it before calling `GetAscii`, which has nothing to convert. `EqualDomain` returns false as soon as its own domain is empty. Otherwise it compares a non-empty string with the normalized argument, so a null, empty or blank argument also gives false.

That last rule changes one result on purpose. Today a `Host` of one blank and an argument of one blank are both non-empty and equal, so `EqualDomain` returns true. Afterwards it returns false, because neither value names a domain. In `IsEmpty`, a blank `Host` with an empty `UserID` moves from false to true. I leave the `UserID` test alone, because a user name does not follow domain rules and this work is only about the host.

With the new code, "jabber.org." becomes "jabber.org" and matches the plain spelling. "MAIL.EXAMPLE.ORG" becomes "mail.example.org" under any culture, because `ToLowerInvariant` ignores the current one. "bücher.example" becomes "xn--bcher-kva.example", which equals the already encoded spelling. "jabber.org" and "example.org" still differ. A port written into the host, such as "jabber.org:5222", is still not the same as "jabber.org", since I do not interpret ports here.

The signatures of `EqualDomain`, `IsEmpty` and `GoogleTalk` stay as they are, so their callers compile unchanged. `TorbeLioManager` calls `EqualDomain` with an account domain and benefits directly. Some other code compares `account.Host` itself with the current culture. It keeps its present results, because `Host` is untouched, and it could probably move to `HostDomain` later. That is why the property is public, while the helper methods stay private.

Tests should pin down `EqualDomain` for the trailing dot, outer blanks and both international spellings, each in both directions. The upper-case example should run with the current culture set to tr-TR as well as en-US. Further cases are null, empty, blank and "." on either side, all giving false, and "jabber..org" matching itself without an exception. `IsEmpty` needs a blank host with and without a `UserID`. One more test should confirm that `Host` still holds the original text after every one of these calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ElleLia.Common;
 using ElleLia.Security;
 
@@ -64,6 +65,15 @@
 
         #region Members
         /// <summary>
+        /// Host as a comparable domain name: lower case ASCII form without outer blanks and trailing dot.
+        /// The Host field itself keeps the text as it was entered
+        /// </summary>
+        public string HostDomain
+        {
+            get { return NormalizeDomain(Host); }
+        }
+
+        /// <summary>
         /// Return password decrypted
         /// </summary>
         public string Password
@@ -77,31 +87,33 @@
         /// </summary>
         public TorbeLioAccount GoogleTalk
         {
-            get { return ElleLia.Common.XmppDomainNames.IsGoogleTalk(Host) ? this : null; }
+            get { return ElleLia.Common.XmppDomainNames.IsGoogleTalk(HostDomain) ? this : null; }
         }
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// Compare domain
+        /// Compare domain by the rules of domain names: case, outer blanks, trailing dot
+        /// and the Unicode or Punycode spelling make no difference
         /// </summary>
         /// <param name="domain">Current domain</param>
-        /// <returns>True - it's same domain</returns>
+        /// <returns>True - it's same domain, false - it's another one or one of them has no name</returns>
         public bool EqualDomain(string domain)
         {
-            if (!string.IsNullOrEmpty(Host) && !string.IsNullOrEmpty(domain))
-                return Host.Equals(domain, System.StringComparison.CurrentCultureIgnoreCase);
-            return false;
+            string ownDomain = HostDomain;
+            if (string.IsNullOrEmpty(ownDomain))
+                return false;
+            return ownDomain.Equals(NormalizeDomain(domain), StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Check the profile for empty
         /// </summary>
-        /// <returns>True - profile is empty</returns>
+        /// <returns>True - profile is empty, a host without any name in it counts as empty</returns>
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(Host) && string.IsNullOrEmpty(UserID);
+            return string.IsNullOrEmpty(HostDomain) && string.IsNullOrEmpty(UserID);
         }
 
         #endregion
@@ -110,5 +122,48 @@
         /// Profile of IM
         /// </summary>
         public TorbeLioIM(){}
+
+        #region Domain names
+        /// <summary>
+        /// Bring a domain name to the form in which its spellings can be compared
+        /// </summary>
+        /// <param name="domain">Domain name as it was entered</param>
+        /// <returns>Comparable name, null or empty string if there is no name</returns>
+        private static string NormalizeDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+                return domain;
+
+            string name = TrimDomain(domain).ToLowerInvariant();
+            return name.Length == 0 ? name : ToAsciiDomain(name);
+        }
+
+        /// <summary>
+        /// Remove outer blanks and the trailing dot, which only marks the DNS root
+        /// </summary>
+        private static string TrimDomain(string domain)
+        {
+            string name = domain.Trim();
+            if (name.EndsWith(".", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1);
+            return name;
+        }
+
+        /// <summary>
+        /// Convert an international domain name to its ASCII (Punycode) form
+        /// </summary>
+        private static string ToAsciiDomain(string name)
+        {
+            try
+            {
+                return new IdnMapping().GetAscii(name);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid domain name, so it is compared as it is written
+                return name;
+            }
+        }
+        #endregion
     }
 }
